When the budget tab stays empty, keeps spinning or ignores a tap, nothing records why. A failed answer goes straight to the error screen, messages the page does not act on vanish, an exception thrown while the received data is being shown is lost, and a tapped row without a matching accounting code does nothing. We want trace output that explains each of these cases, shows how long a load took and how many rows it produced, and contains no budget amounts. What the user sees and what other pages receive must stay the same.

The budget page is fed by messages, which makes it hard to diagnose. Refresh and retry only send a request through NavigationHelper.SendDataToModel and finish; the answer comes back separately through ReceiveData. If something goes wrong between those two moments, the code that asked has already returned and no single call stack covers the whole load. Today none of the steps I am looking at leaves a record, so an empty page can have several causes that look alike.

The worst gap is in ReceiveData. It calls ProcessReceivedDataAsync(data).ConfigureAwait(false) and does not await the result, and it treats ResetUIAsync the same way. ReceiveData is a void method, so it cannot await without changing its nature. An exception inside either task is stored in that task, and nobody here looks at it. A failure while filling the lists therefore leaves a half-finished page and no explanation.

The failure branch has a milder version of the same problem. It is entered either because ResponseType is Fail or because FinancialData is null, and both end in ErrorHappened(dataReceived.Exception). Those are different faults: the first is a reported failure, the second is an answer that claims something else and arrives without its content. In the second case the exception is probably null too, so the error screen alone says very little.

There are also two silent exits. In ReceiveData, a LoadDataResponse other than IsBusy is dropped while IsRefreshing is true, and a message with another sender type or another payload type matches neither condition and falls through. In the navigation method, a row whose Id has no matching accounting code simply returns. Each is reasonable as behaviour, but from outside it looks like a dead button or a page that never heard the answer.

For output I choose the static Trace class from System.Diagnostics. The constructor does receive an IAnalyticsService, and sending events there is the obvious alternative, but I would be guessing at its methods, and product analytics is probably the wrong home for diagnostic detail. Adding a logger parameter to the constructor is another option, but it changes what the container has to supply for this class. Trace needs neither, and its listeners can be configured outside this class.

For the unawaited tasks I wrap each one in TraceIfFaultedAsync, which awaits it, writes the exception and throws it again. The rethrow matters. If the wrapper swallowed the exception, any application-wide handler for unobserved task exceptions would stop hearing about these failures, and I have to assume there may be one. With the rethrow the wrapper's own task ends up faulted and unobserved, just as the inner one does today. The inner method still starts in the same place and runs synchronously up to its first real wait, so the order of work in ReceiveData does not move.

I also want the length of the wait, since a slow load and a lost answer look the same to the user. A Stopwatch field covers that. Refresh and retry restart it just before they send their request, because the landing page may answer during the call itself and starting afterwards would miss that. A busy response starts it only when it is not already running, so a load begun by the landing page is measured as well, while a refresh keeps its earlier starting point.

Starting a request while the stopwatch still runs means the previous load has not been answered, and that deserves a warning with the time already spent. On arrival the stopwatch stops before SetUIElementPropertiesAsync runs, so the number describes the wait for data and not the work of filling the page. If data arrives when the stopwatch is not running, the message says that there was no preceding request or busy response instead of giving a misleading zero.

The measurement has limits I accept. The class is registered as a singleton, so one stopwatch serves the page for the life of the app. If a load is never answered and the landing page later announces a new one with a busy response, the reported wait includes the abandoned time. With two overlapping requests, the first answer stops the clock and the second is described as having no preceding request. Matching answers to requests would need an identifier in the messages, which is a change to other types and too much for trace output.

Take an answer with ResponseType Fail, a null FinancialData and a TimeoutException, arriving 840 ms after a refresh. With the present lines ErrorHappened receives the exception, the method returns, and these lines record nothing. With the new lines ErrorHappened still receives the same exception, and just before that an error line says that the load failed after 840 ms, that the landing page answered Fail, and gives the full text of the TimeoutException. If the answer is not Fail but has no data and no exception, the line says exactly that.

Take next a LoadDataResponse.Fail that reaches ReceiveData while IsRefreshing is true. Today the condition is met and the method returns without a word. Afterwards it still returns at the same point, with IsBusy and LoadCompleted untouched, but an information line states that Fail was ignored because a refresh is running. The stopwatch goes on, which is right, because the refresh itself is still waiting for its data.

A successful load gets one line with the wait and the number of rows per group, taken from BudgetLineItemsList after it has been filled. I read the list on the page and not the received summary because it shows what the user actually gets. No groups at all produces a warning, since a load that succeeds with nothing to show is easily mistaken for one that failed. Group names and counts are written, but no amounts and no currency symbol. The row warning on a failed match contains only the row's Id and the number of lines searched.

Severity follows how surprising the case is. Failed loads and escaped exceptions are errors; an unmatched row, an empty budget and an overlapping request are warnings; the rest is information. Messages that the page does not act on stay at information level, because another sender may legitimately use the same channel and I should check that before calling it a fault. That message holds only type names, so an unexpected payload cannot spill its content into the trace.

A test can attach a TraceListener and drive ReceiveData directly. It should pin down that a Fail answer yields one error line containing the exception and still reaches the error state, that an unrelated payload yields one information line and changes no property, and that data sent without a prior request carries the wording for that case. The most valuable test makes the feature helper throw during a successful load, assuming SetUIElementPropertiesAsync consults it as I expect, and checks that ReceiveData itself does not throw while the exception appears in the trace.

@@ -8,6 +8,7 @@
  * _financialsSummaryData so that a tapped row can be matched back to its full line item for the
  * details page.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using SyreRa.Core.Entities.Enums;
 using SyreRa.Core.Entities.Interfaces.Platform;
@@ -44,6 +45,17 @@
     private bool _isTbdSelectionBannerVisible;
     private string _userCurrencySymbol;
 
+    /// <summary>
+    /// Starts every trace line of this page, so that its messages can be filtered from the rest.
+    /// </summary>
+    private const string TracePrefix = nameof(ProjectFinancialsBudgetViewModel);
+
+    /// <summary>
+    /// Measures the wait from a request or busy response until the data arrives. Only the trace
+    /// output reads it.
+    /// </summary>
+    private readonly Stopwatch _loadStopwatch = new();
+
     public ProjectFinancialsBudgetViewModel(IFeatureHelper featureHelper, ICurrentProjectHelper currentProject, IAnalyticsService analyticsService, IMessageDialogService dialogService, IUserDataHelper userDataHelper, INavigationHelper navigationHelper) : base(analyticsService, dialogService, userDataHelper, navigationHelper)
     {
         _currentProjectHelper = currentProject;
@@ -99,7 +111,12 @@
         // Matches on AccountingCodeId, which GetDisplayItem copied into the row's Id.
         AccountingCodeBudgetLineItem? selectedBudget = _financialsSummaryData.AccountingCodeBudgetLineList.FirstOrDefault(i => i.AccountingCodeId == selectedModel.Id);
 
-        if (selectedBudget is null) return;
+        if (selectedBudget is null)
+        {
+            // Nothing happens on screen in this case, so the trace is the only sign of the mismatch.
+            Trace.TraceWarning($"{TracePrefix}: no accounting code matches the tapped row {selectedModel.Id}; {_financialsSummaryData.AccountingCodeBudgetLineList.Count()} lines were searched.");
+            return;
+        }
 
         ProjectBudgetDetailsDataTransfer transfer = new() { SelectedBudget = selectedBudget, ContractorPerSquareUnitText = _financialsSummaryData.ContractorPerSquareUnitText };
 
@@ -117,13 +134,19 @@
         // the stored summary unchanged.
         if ((dataReceived.ResponseType is LoadDataResponse.Fail) || dataReceived.FinancialData is null)
         {
+            TraceLoadFailure(dataReceived, StopLoadTiming());
             ErrorHappened(dataReceived.Exception);
             return;
         }
 
         _financialsSummaryData = dataReceived.FinancialData;
 
+        // Stopped before the page is filled, so the time covers only the wait for the data.
+        string waited = StopLoadTiming();
+
         await SetUIElementPropertiesAsync();
+
+        TraceLoadedBudget(waited);
 
         // The error screen is hidden only after the lists and banners have been filled.
         ShowErrorScreen = false;
@@ -134,25 +157,42 @@
         // Only messages typed as coming from the landing page are handled; the task is not
         // awaited, so ReceiveData returns before the UI is populated.
         if (typeof(T) == typeof(IProjectFinancialsLandingPageViewModel) && dataToReceive is ProjectFinancialsDataTransfer data)
-            ProcessReceivedDataAsync(data).ConfigureAwait(false);
+            TraceIfFaultedAsync(ProcessReceivedDataAsync(data), nameof(ProcessReceivedDataAsync)).ConfigureAwait(false);
 
         if (typeof(T) == typeof(IProjectFinancialsLandingPageViewModel) && dataToReceive is LoadDataResponse request)
         {
             // During a pull-to-refresh, only an IsBusy response clears the screen and other
             // responses are ignored; when no refresh is running, any LoadDataResponse sets busy
             // and clears.
-            if (request is not LoadDataResponse.IsBusy && IsRefreshing) return;
+            if (request is not LoadDataResponse.IsBusy && IsRefreshing)
+            {
+                Trace.TraceInformation($"{TracePrefix}: response {request} ignored because a refresh is running.");
+                return;
+            }
+
+            // A refresh or retry has already started the stopwatch and keeps its earlier start; a
+            // load begun by the landing page is measured from here.
+            if (!_loadStopwatch.IsRunning) _loadStopwatch.Restart();
+
+            Trace.TraceInformation($"{TracePrefix}: response {request} received; clearing the page until the data arrives.");
 
             IsBusy = true;
             LoadCompleted = false;
 
-            ResetUIAsync().ConfigureAwait(false);
-        }
+            TraceIfFaultedAsync(ResetUIAsync(), nameof(ResetUIAsync)).ConfigureAwait(false);
+        }
+
+        // Only type names are written, so an unexpected payload never ends up in the trace.
+        if (typeof(T) != typeof(IProjectFinancialsLandingPageViewModel) || dataToReceive is not (ProjectFinancialsDataTransfer or LoadDataResponse))
+            Trace.TraceInformation($"{TracePrefix}: message of type {dataToReceive?.GetType().Name ?? "null"} from {typeof(T).Name} is not handled.");
     }
 
     private async Task RefreshDataAsync()
     {
         IsRefreshing = true;
+
+        // Started before sending, because the answer may arrive during the call.
+        StartLoadTiming(nameof(LoadDataRequest.RefreshData));
 
         // The reloaded data comes back later through ReceiveData, which also clears IsRefreshing.
         NavigationHelper.SendDataToModel<IProjectFinancialsBudgetViewModel, IProjectFinancialsLandingPageViewModel>(LoadDataRequest.RefreshData);
@@ -174,9 +214,83 @@
 
     private async Task RetryLoadingTabDataAsync()
     {
+        StartLoadTiming(nameof(LoadDataRequest.RetryLoadData));
+
         NavigationHelper.SendDataToModel<IProjectFinancialsBudgetViewModel, IProjectFinancialsLandingPageViewModel>(LoadDataRequest.RetryLoadData);
 
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Traces an outgoing request and restarts the stopwatch. A stopwatch that still runs means
+    /// that the previous load was never answered.
+    /// </summary>
+    private void StartLoadTiming(string request)
+    {
+        if (_loadStopwatch.IsRunning)
+            Trace.TraceWarning($"{TracePrefix}: sending {request} although the previous load is unanswered after {_loadStopwatch.ElapsedMilliseconds} ms.");
+        else
+            Trace.TraceInformation($"{TracePrefix}: sending {request} to the landing page.");
+
+        _loadStopwatch.Restart();
+    }
+
+    /// <summary>
+    /// Stops the stopwatch and returns the wait as text for a trace line, e.g. "after 840 ms".
+    /// </summary>
+    private string StopLoadTiming()
+    {
+        if (!_loadStopwatch.IsRunning) return "without a preceding request or busy response";
+
+        _loadStopwatch.Stop();
+
+        return $"after {_loadStopwatch.ElapsedMilliseconds} ms";
+    }
+
+    /// <summary>
+    /// Traces an exception from a task that ReceiveData does not await. The exception is thrown
+    /// again, so the returned task is faulted exactly as the given one is.
+    /// </summary>
+    private static async Task TraceIfFaultedAsync(Task task, string operation)
+    {
+        try
+        {
+            await task.ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"{TracePrefix}: {operation} failed. {exception}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Traces the number of rows per group as shown on the page; amounts are left out on purpose.
+    /// </summary>
+    private void TraceLoadedBudget(string waited)
+    {
+        if (BudgetLineItemsList.Count == 0)
+        {
+            Trace.TraceWarning($"{TracePrefix}: budget received {waited}, but it has no rows to show.");
+            return;
+        }
+
+        string rowCounts = string.Join(", ", BudgetLineItemsList.Select(g => $"{g.Key}: {g.Count}"));
+
+        Trace.TraceInformation($"{TracePrefix}: budget received {waited}; rows per group: {rowCounts}.");
+    }
+
+    /// <summary>
+    /// Traces why the error state is shown, keeping a reported failure apart from an answer that
+    /// arrived without its data.
+    /// </summary>
+    private static void TraceLoadFailure(ProjectFinancialsDataTransfer dataReceived, string waited)
+    {
+        string reason = (dataReceived.ResponseType is LoadDataResponse.Fail) ? "the landing page answered Fail" : $"the answer was {dataReceived.ResponseType} but carried no financial data";
+
+        string cause = dataReceived.Exception?.ToString() ?? "no exception was supplied";
+
+        Trace.TraceError($"{TracePrefix}: load failed {waited}: {reason}; {cause}");
     }
 
     private void SetClientBannerVisibilityText(string resourceName)
